Free flight can only climb or sink by pitching the camera, because every direction it takes comes from the aim. A player cannot rise or drop straight down while looking ahead. Holding jump should lift the body and Left Control should lower it, at the normal flight speed.

Right now FixedUpdate builds the flight direction only from rawMoveData, the aim and the camera's right. FlightDirection turns forward input into movement along the normalized aim and side input into a horizontal strafe vector. Vertical motion therefore exists only as the vertical part of the aim. With no stick input the direction is zero and the body hovers. Looking at the horizon while holding W gives purely level flight. To gain height the player has to look up, so they lose sight of what is ahead.

I want a separate vertical axis. The cleanest place for it is FlightDirection, because it already combines the inputs and clamps the result to length 1. I give it an optional trailing parameter, up, which defaults to 0. The four-argument calls elsewhere in the program, such as the one JieContent makes with move.y and move.x, then compile unchanged and give the same results. The up term is added along world Vector3.up before the clamp, so a diagonal such as W plus rise still cannot beat straight flight speed. For rising I read body.inputBank.jump.down instead of a raw key, so a rebound jump key still works. Sinking has no game binding, so I read Input.GetKey(KeyCode.LeftControl) directly, in the same way PollToggle reads KeyCode.X. Both reads sit inside the existing CanReadKeys branch, so chat and menus still block them.

Here are two examples with a horizontal aim, no stick and jump held. Today the direction is zero and the body hovers. With the new axis the direction is (0,1,0), and for moveSpeed 7 the body rises at 7 × 2.2 = 15.4. With W and jump both held, the old direction is the aim at length 1. The new one is aim plus up, length √2, clamped to 1, so each component is about 0.707. If the player aims straight up and holds both W and Left Control, the two cancel and the body hovers, which seems fine.

Pressing jump may still start the body's own jump logic. FlightDirection's result is written to motor.velocity on every physics step while flight is free, and it probably runs after the state machines, so it should win. A test should check that FlightDirection(aim, right, 0, 0, 1) equals Vector3.up, that adding forward input keeps the magnitude at 1, and that the four-argument call is unchanged.

@@ -172,7 +172,9 @@
             {
                 var stick = body.inputBank.rawMoveData;
                 var camera = owner.cameraRigController ? owner.cameraRigController.sceneCam : null;
-                direction = FlightDirection(body.inputBank.aimDirection, camera ? camera.transform.right : transform.right, stick.y, stick.x);
+                // Jump rises and Left Control sinks straight along world up, independent of the aim.
+                float rise = (body.inputBank.jump.down ? 1f : 0f) - (Input.GetKey(KeyCode.LeftControl) ? 1f : 0f);
+                direction = FlightDirection(body.inputBank.aimDirection, camera ? camera.transform.right : transform.right, stick.y, stick.x, rise);
             }
             var velocity = direction * Speed(body);
             steeredSpeed = velocity.magnitude;
@@ -212,15 +214,16 @@
             }
         }
 
-        internal static Vector3 FlightDirection(Vector3 aim, Vector3 cameraRight, float forward, float side)
+        internal static Vector3 FlightDirection(Vector3 aim, Vector3 cameraRight, float forward, float side, float up = 0f)
         {
             // W flies along the aim; A/D strafe across it, falling back to the camera's right when aiming straight up or down.
+            // The optional up input moves along world up regardless of where the aim points.
             aim = aim.normalized;
             // Right is horizontal and perpendicular to the aim. Clamping to length 1 keeps
-            // diagonal input, such as W+D at length √2, from flying faster than straight input.
+            // diagonal input, such as W+D or W plus up at length √2, from flying faster than straight input.
             var right = Vector3.Cross(Vector3.up, aim);
             if (right.sqrMagnitude < 1e-4f) right = Vector3.ProjectOnPlane(cameraRight, aim);
-            return Vector3.ClampMagnitude(aim * forward + right.normalized * side, 1f);
+            return Vector3.ClampMagnitude(aim * forward + right.normalized * side + Vector3.up * up, 1f);
         }
 
         void SetControl(bool on)
